Selecting accounting entry to pay item links only works when the InstanceId arrives as a real Guid. Page parameters and grid keys often carry it as text, and then the lookup fails with a cast error. There is also no way to ask for a chosen few links.

Accept an InstanceId as a Guid or as its text form, and let a page fetch a given list of links in one call. The result should follow the order of the list, contain each link once and leave out unknown ids. Text that is not a Guid should be refused with a format error.

The lookup in SelectObject takes whatever is stored under UbiDataBindingObject.KeyInstanceId and unboxes it straight to System.Guid. The comment above that line admits the consequence: a string there ends in InvalidCastException. For a manager whose Select method carries a DataObjectMethod attribute, and so is meant to be driven by web data controls, that is an awkward limit. An id that has travelled through a page parameter or a form field is text by the time it comes back, and each page then has to convert it before it can use the manager.

The second gap is in the shape of the lookup. Select takes one dictionary of keys and gives back one AssociationEcritureRubBindingObject, or null. A report page where the user has ticked a handful of links has to build a dictionary per link, call Select in a loop, skip the nulls and deal with repeated ids itself. That belongs in the manager, because it is the same work for every page and because the manager already knows which key the record is found by.

Both gaps come down to how an InstanceId is read, so I want a single place that turns a received value into a Guid, used by the single lookup and by the lookup of a list. If the value is a string, it goes to the System.Guid constructor. Anything else goes through the same unboxing cast as today. A boxed Guid therefore behaves exactly as before, an integer still raises InvalidCastException, and a null value still fails in the cast the way it does now. I prefer that to converting everything through ToString, which would let unrelated types get as far as the parser and blur the error for a genuine programming mistake.

Take the key value "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as a string. Under the present lines the cast throws InvalidCastException and GetAssociationEcritureRubByPK is never reached. Under the new lines the text becomes the corresponding Guid and the record is asked for by primary key, just as if the caller had passed the Guid. With the string "abc" the present lines throw InvalidCastException as well, while the new ones throw FormatException from the Guid constructor. A caller that catches the first type for bad text would notice the difference, but the new exception names the real fault, and the task asks for it.

For the list I add a public method beside Select that takes an ICollection. I choose ICollection over IEnumerable on purpose: a string is enumerable, so a page passing one id by mistake would have it walked character by character and get a puzzling cast error, whereas a string is not an ICollection and the compiler rejects it. Arrays, ArrayList and List of Guid or of string all fit. I give it its own name instead of making it another overload of an existing selection method, so data controls that find their select method by name keep resolving what they resolve today. Its DataObjectMethod attribute is marked as not the default for the same reason.

Each record of the list is fetched through the existing Select, with a small Hashtable holding the InstanceId. I could call the accounting manager directly and wrap the result with NewBindingObject, but Select goes through base.Select, which may well do more than wrap the object. Going the same way means a link obtained from a list is built like a link obtained alone. The cost is one lookup per id, which is fair for a selection made by hand. A bulk query would need support from the accounting manager, and I have no ground to assume it offers one.

Order, repeats and missing records need a firm rule. I keep the order of the list, since the page chose it. Repeats are dropped after conversion, not before, so that a Guid and its text form, or the same id in upper and lower case, count as one. Given the ids A, B and A again, where B has no record, the method returns a list holding only the link for A. Select gives null when nothing is found, and I leave such ids out so that a grid bound to the result never meets a null row. A caller who needs to know that something is missing can compare its distinct ids with what comes back.

All values are converted before the first lookup. Otherwise a malformed id at the end of the list would raise only after the earlier records had been fetched for nothing. With two passes, bad input fails at once, and the second pass works on clean Guids. An empty collection simply gives an empty list. The repeat check is a linear search in a List, which is fine at this scale and keeps the first-seen order without a second structure.

Some comments have to follow. The class summary says records are looked up by InstanceId only, which stays true, but it should now say that this covers one record or a chosen set, and that text is allowed. The comment about the cast becomes false and has to go. The keys parameter of both SelectObject and Select should say which forms of InstanceId are taken. The signatures of those two methods do not move, and AssociationEcritureRubBindingObject, which names this manager in an attribute through typeof, is unaffected.

A test should pin down that a Guid and its text form reach the same record, that "abc" raises FormatException, and that an integer still raises InvalidCastException. For the list it should check the order, a repeat given once as Guid and once as text, an id with no record, an empty collection, and a malformed last value that stops the call before any lookup. It is also worth checking that a dictionary without InstanceId still gives null from SelectObject, since that branch stays as it is.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Binding manager for accounting entry to pay item links; it wraps each business object in an
-    /// AssociationEcritureRubBindingObject and looks records up by InstanceId only.
+    /// AssociationEcritureRubBindingObject and looks records up by InstanceId only, one at a time
+    /// or as a chosen set. An InstanceId may be given as a Guid or as its text form.
     /// </summary>
     public class AssociationEcritureRubBindingManager : PaieDataBindingManager
     {
@@ -42,15 +43,15 @@
         /// <summary>
         /// Sélectionner l'objet dont sa clé contient InstanceId
         /// </summary>
-        /// <param name="keys"></param>
+        /// <param name="keys">Dictionnaire des clés ; InstanceId y est un Guid ou son texte</param>
         /// <returns></returns>
         public override Valdera.Kernel.Meta.UbiTransactable SelectObject(IDictionary keys)
         {
             if (keys.Contains(UbiDataBindingObject.KeyInstanceId))
             {
-                // The cast assumes the value stored under KeyInstanceId is a boxed Guid; a string
-                // or other type throws InvalidCastException here.
-                System.Guid instanceId = (System.Guid)keys[UbiDataBindingObject.KeyInstanceId];
+                // The value stored under KeyInstanceId may be a boxed Guid or its text form;
+                // ReadInstanceId throws on anything else.
+                System.Guid instanceId = ReadInstanceId(keys[UbiDataBindingObject.KeyInstanceId]);
                 return PaieMainManager.ComptabiliteManager.GetAssociationEcritureRubByPK(instanceId);
             }
             // Keys without InstanceId give null rather than an error, so callers must handle a
@@ -80,7 +81,7 @@
         /// <summary>
         /// Sélectionne un objet <seealso cref="AssociationEcritureRubBindingObject"/>
         /// </summary>
-        /// <param name="keys">Dictionnaire des clés de l'objet à séléctionner</param>
+        /// <param name="keys">Dictionnaire des clés de l'objet à séléctionner ; InstanceId y est un Guid ou son texte</param>
         /// <returns>Objet métier <seealso cref="AssociationEcritureRubBindingObject"/> trouvé</returns>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
         public AssociationEcritureRubBindingObject Select(IDictionary keys)
@@ -89,6 +90,59 @@
             // binding type.
             return (AssociationEcritureRubBindingObject)base.Select(keys);
         }
+
+        /// <summary>
+        /// Sélectionne les objets dont l'InstanceId figure dans la liste donnée
+        /// </summary>
+        /// <param name="values">Les InstanceId à sélectionner, chacun un Guid ou son texte</param>
+        /// <returns>Les objets trouvés, dans l'ordre de la liste et sans doublon</returns>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public List<AssociationEcritureRubBindingObject> SelectObjectsByInstanceIds(ICollection values)
+        {
+            // Every value is read before the first lookup, so a malformed one fails the whole call
+            // without any record being fetched.
+            List<System.Guid> instanceIds = new List<System.Guid>();
+            foreach (object value in values)
+            {
+                System.Guid instanceId = ReadInstanceId(value);
+                if (!instanceIds.Contains(instanceId))
+                {
+                    instanceIds.Add(instanceId);
+                }
+            }
+
+            List<AssociationEcritureRubBindingObject> items = new List<AssociationEcritureRubBindingObject>();
+            foreach (System.Guid instanceId in instanceIds)
+            {
+                Hashtable keys = new Hashtable();
+                keys[UbiDataBindingObject.KeyInstanceId] = instanceId;
+                AssociationEcritureRubBindingObject item = Select(keys);
+                // An InstanceId without a record is left out, so the list never holds null.
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+        #endregion
+
+        #region MethodesPrivees
+
+        /// <summary>
+        /// Lit un InstanceId reçu sous forme de Guid ou de texte
+        /// </summary>
+        private static System.Guid ReadInstanceId(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Text that is not a Guid is refused here, normally with a FormatException.
+                return new System.Guid(text);
+            }
+            // Any type other than Guid throws InvalidCastException.
+            return (System.Guid)value;
+        }
         #endregion
 
     }//Fin Class AssociationEcritureRubBindingManager
